The stock scanner's layout is held in bare numbers spread across the control. The grid's four columns (name, last price, % change, paper number) are set header by header. The sort reads column 2 and the double-click handler reads columns 3 and 0. The one-hour refresh appears as 3600000 in one place and again in a comment. A change to the column order or the interval means finding every copy by hand. The scan routine also mixes fetching IDs, mapping fields, sorting and filling the grid in one block. Behaviour, texts and order must stay the same.

Today `scan` does everything inline. It asks `TalNiriDataClient.getHercev("stocks")` for the papers and cuts each one at the first ';' to get its ID. It hands the IDs to `getStockData`, splits every returned row on commas, and keeps fields 0, 1, 3 and 4 as a four-cell array. It sorts those arrays with an anonymous delegate that parses cell 2 with the invariant culture and compares b to a. Finally it clears the grid and adds the rows. Any failure lands in the catch and shows the Hebrew error message.

The weakness is that the meaning of each grid column is spread across unrelated places. `InitializeComponent` sets `ColumnCount = 4` and then writes four separate `HeaderText` lines by index. The sort reaches into index 2 because that is where the change ends up. The double-click handler reads `Cells[3]` for the chart code and `Cells[0]` for the window title, and a comment has to explain what column 3 holds. The one-hour interval is the literal 3600000 in the timer setup, and the load handler repeats it as "3,600,000 ms" in prose. Nothing ties these copies together. Reordering columns or changing the refresh period means changing several numbers that the compiler cannot cross-check.

I want one source of truth for the layout. I'll add named constants for the four column positions (`NameColumn`, `PriceColumn`, `ChangeColumn`, `NumberColumn`) and a header array indexed by those positions. I'll also add a named constant for the interval, written as 60 * 60 * 1000 so the "one hour" is visible in the expression itself. `InitializeComponent` then sets the column count from the header array's length and assigns the headers in a loop. The double-click handler reads the cells by name, which makes its explanatory comment mostly unnecessary. I'll shorten that comment so it doesn't restate an index.

For `scan`, I'll pull the distinct steps into small private static helpers. `getPaperIds` takes the group name and returns the IDs cut at the first ';'. I'm keeping the "stocks" literal at the call site, so the request to the data client is unchanged. `toGridRow` turns one comma-separated data row into grid cells by writing field 0, 1, 3 and 4 into the named positions. This keeps the raw field numbers from the data feed, which belong to the feed's format, separate from the grid positions, which belong to this control. `getChange` parses the change cell with `CultureInfo.InvariantCulture` exactly as before. `compareByChangeDescending` compares b to a so the highest change still comes first. `scan` itself shrinks to fetching, mapping, sorting and filling.

I considered building the grid columns as typed `DataGridViewTextBoxColumn` objects, or switching the rows to a small class with named properties and binding it. Either would be a bigger departure than this calls for. It would also change what `row.Cells[...].Value` holds for the double-click handler, which casts the values to string. Staying with string arrays keeps the cell values identical. It also keeps the `(string)` casts valid and leaves the grid population path (`Rows.Clear` followed by `Rows.Add(row)`) exactly as it is.

Another option was to keep the anonymous delegate and only replace the 2 with the constant. That would remove the magic number but leave the duplicated parse expression, the same `double.Parse(..., CultureInfo.InvariantCulture)` written once for a and once for b. A named comparison method that calls one parsing helper twice reads better. It also converts to `Comparison<string[]>` through a method group, which `List<T>.Sort` accepts.

A worked example shows the output stays the same. Suppose `getStockData` returns "Alpha,105.2,x,1.5,1101" and "Beta,88,y,-0.3,1202". Today the cell arrays are ["Alpha","105.2","1.5","1101"] and ["Beta","88","-0.3","1202"]. The sort parses 1.5 and -0.3 and puts Alpha first. With the helpers, `toGridRow` writes the same values into positions 0 to 3, `getChange` parses the same strings, and Alpha still comes first. Double-clicking Alpha's row today calls `openNewWindow("1101", "Alpha")`. With the constants it reads `Cells[NumberColumn]` and `Cells[NameColumn]`, which are 3 and 0, so the call is the same.

Error behaviour has to match as well. If a change field is not a number, the old delegate threw during the sort, and `List.Sort` wraps that in an `InvalidOperationException` that the catch turns into the message box. The new comparison method throws from the same parse inside the same sort, so the same path is taken. A row with fewer than five fields still fails with an index error, now inside `toGridRow`, which is called inside the try. An empty group gives an empty ID array, an empty result and an empty grid, as before.

The cell array in `toGridRow` is sized from the header array's length, so grid width and row width cannot drift apart. If someone adds a fifth header later without filling that position, the new cell is simply null. Today that mismatch would go unnoticed until the grid rejected or misaligned a row.

`Sorek_Load` keeps calling `scan` and starting the timer. Only its comment changes so that it names the constant instead of repeating the millisecond figure. The timer setup in `InitializeComponent` assigns `ScanIntervalMs`, which evaluates to 3600000, so the tick cadence is unchanged. Constants and a static readonly array are safe to use from `InitializeComponent` because static initialisation completes before the constructor runs.

Nothing public changes. `Sorek`, its constructor, `scan` and the `form11` field keep their names and signatures. The hosting window constructs the control and assigns `form11`, and that keeps working. The new members are all private. No data format, server call or stored setting is touched.

A test for this should pin down the mapping and the ordering. Feeding `toGridRow` a five-field row should give name, price, change and number in positions 0 to 3, skipping field 2. Sorting a mixed list of positive, negative and equal changes should leave the highest first. A non-numeric change should still end up in the catch rather than escaping `scan`. A check that the grid has as many columns as there are header texts, and that header i matches entry i, guards the loop in `InitializeComponent`.

@@ -15,6 +15,18 @@
         private Timer timer1;
         public Form11 form11;
 
+        // Grid column positions; each scanned row holds its cells in this order.
+        private const int NameColumn = 0;
+        private const int PriceColumn = 1;
+        private const int ChangeColumn = 2;
+        private const int NumberColumn = 3;
+
+        // Header texts, indexed by the column positions above.
+        private static readonly string[] ColumnHeaders = new string[] { "שם נייר ערך", "שער אחרון", "% שינוי", "מספר נייר ערך" };
+
+        // The scan is repeated once an hour.
+        private const int ScanIntervalMs = 60 * 60 * 1000;
+
         public Sorek()
         {
             InitializeComponent();
@@ -25,23 +37,12 @@
         {
             try
             {
-                string[] papers = TalNiriDataClient.getHercev("stocks");
-                string[] ids = new string[papers.Length];
-                for (int i = 0; i < papers.Length; i++)
+                List<string[]> rows = new List<string[]>();
+                foreach (string row in new TalNiriDataClient().getStockData(getPaperIds("stocks"), "1", "0"))
                 {
-                    // The paper ID is the text before the first ';'.
-                    ids[i] = papers[i].Split(';')[0];
+                    rows.Add(toGridRow(row));
                 }
-                List<string[]> rows = new List<string[]>();
-                foreach (string row in new TalNiriDataClient().getStockData(ids, "1", "0"))
-                {
-                    string[] fields = row.Split(',');
-                    // Columns: name, last price, % change, paper number. Fields 0, 1, 3 and 4 of
-                    // each row.
-                    rows.Add(new string[] { fields[0], fields[1], fields[3], fields[4] });
-                }
-                // Compares b to a, so the highest change comes first.
-                rows.Sort(delegate(string[] a, string[] b) { return double.Parse(b[2], CultureInfo.InvariantCulture).CompareTo(double.Parse(a[2], CultureInfo.InvariantCulture)); });
+                rows.Sort(compareByChangeDescending);
                 dataGridView1.Rows.Clear();
                 foreach (string[] row in rows)
                 {
@@ -54,10 +55,46 @@
             }
         }
 
+        // Returns the paper IDs of a group; the ID is the text before the first ';'.
+        private static string[] getPaperIds(string group)
+        {
+            string[] papers = TalNiriDataClient.getHercev(group);
+            string[] ids = new string[papers.Length];
+            for (int i = 0; i < papers.Length; i++)
+            {
+                ids[i] = papers[i].Split(';')[0];
+            }
+            return ids;
+        }
+
+        // Turns one data row into grid cells: fields 0, 1, 3 and 4 become the name,
+        // last price, % change and paper number.
+        private static string[] toGridRow(string row)
+        {
+            string[] fields = row.Split(',');
+            string[] cells = new string[ColumnHeaders.Length];
+            cells[NameColumn] = fields[0];
+            cells[PriceColumn] = fields[1];
+            cells[ChangeColumn] = fields[3];
+            cells[NumberColumn] = fields[4];
+            return cells;
+        }
+
+        private static double getChange(string[] cells)
+        {
+            return double.Parse(cells[ChangeColumn], CultureInfo.InvariantCulture);
+        }
+
+        // Compares b to a, so the highest change comes first.
+        private static int compareByChangeDescending(string[] a, string[] b)
+        {
+            return getChange(b).CompareTo(getChange(a));
+        }
+
         private void Sorek_Load(object sender, EventArgs e)
         {
             scan();
-            // The first scan runs at load; the timer then repeats it every 3,600,000 ms, one hour.
+            // The first scan runs at load; the timer then repeats it every ScanIntervalMs, one hour.
             timer1.Start();
         }
 
@@ -71,8 +108,8 @@
             if (e.RowIndex >= 0)
             {
                 DataGridViewRow row = dataGridView1.Rows[e.RowIndex];
-                // Column 3 holds the paper number, used as the chart code.
-                form11.openNewWindow((string)row.Cells[3].Value, (string)row.Cells[0].Value);
+                // The paper number is used as the chart code.
+                form11.openNewWindow((string)row.Cells[NumberColumn].Value, (string)row.Cells[NameColumn].Value);
             }
         }
 
@@ -96,11 +133,11 @@
             // dataGridView1
             // 
             this.dataGridView1.AllowUserToAddRows = false;
-            this.dataGridView1.ColumnCount = 4;
-            this.dataGridView1.Columns[0].HeaderText = "שם נייר ערך";
-            this.dataGridView1.Columns[1].HeaderText = "שער אחרון";
-            this.dataGridView1.Columns[2].HeaderText = "% שינוי";
-            this.dataGridView1.Columns[3].HeaderText = "מספר נייר ערך";
+            this.dataGridView1.ColumnCount = ColumnHeaders.Length;
+            for (int i = 0; i < ColumnHeaders.Length; i++)
+            {
+                this.dataGridView1.Columns[i].HeaderText = ColumnHeaders[i];
+            }
             this.dataGridView1.Dock = DockStyle.Fill;
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.ReadOnly = true;
@@ -110,7 +147,7 @@
             // 
             // timer1
             // 
-            this.timer1.Interval = 3600000;
+            this.timer1.Interval = ScanIntervalMs;
             this.timer1.Tick += new EventHandler(this.timer1_Tick);
             // 
             // Sorek
